Refund setters return a bool, but every caller has to check each one as it goes. In practice results get dropped: a typical flow sets the amount and original reference and starts the exchange without looking at any of them. When the native side refuses a value, that refusal is lost, and there is no way to ask afterwards which part of the request was bad. The wrapper should remember which request fields, or the target, were last refused, so this can be checked once before or after starting the exchange. Every setter must still return exactly what it returns today.

Every setter on the refund wrapper is a one-line forward. Examples are totalAmount, orgTransactionReference, the string and enum forms of currency, accountType and transactionType, and the target selectors terminal, serviceDestination and terminalOnLan through terminalOnBluetooth. Each passes intPtrRefund and its argument to a DLLProgram entry point and returns the bool unchanged. The bool is the only sign that the native side refused a value, and it exists only at the moment of the call.

Callers build a refund as a run of statements: totalAmount, then orgTransactionReference, then startAsyncExchange. None of those results is kept. If the amount string is refused, the caller learns nothing at that point. Later the exchange either does not start or ends with a result that does not say which input was the problem. The cause is simple: the outcome of each field is thrown away as soon as the call returns, and nothing in the wrapper holds it.

What I want is a small record inside the wrapper. It is a list of field names whose most recent setter call returned false. I add a private List<string> next to the disposed flag. I expose it as RejectedFields, a ReadOnlyCollection<string> built from a copy. I also add HasRejectedFields and ClearRejectedFields. Each setter keeps calling the same entry point with the same arguments, and passes the result through a private TrackField(fieldName, accepted). TrackField returns accepted unchanged, so the value a caller gets back is identical to today.

I considered a different approach: a single "last error" string that each call overwrites. It loses information when several fields are wrong. A refused amount followed by an accepted reference would wipe out the one fact the caller needs. A list keyed by field name keeps every outstanding problem. It is also what a caller wants to print or test against.

The more important choice is what a successful call does. Scalar fields overwrite their previous value. If totalAmount is refused and the caller retries with a corrected string that is accepted, the amount is no longer wrong. So TrackField removes the name on success and adds it on failure, unless it is already present. The list then describes the current state of the request, not its history. Order is the order of first refusal, which is stable and easy to read.

Overloads share a name on purpose. currency(string) routes to Refund_currencyByString and currency(ISO4217ActiveCurrency) routes to Refund_currency. Both set the same field, so both record under "currency". A refused string currency followed by an accepted enum currency clears the entry. The same pairing applies to accountType and transactionType.

The target selectors need a different grouping. terminal, both serviceDestination overloads, terminalOnLan, terminalOnUsb, terminalOnUart and terminalOnBluetooth all decide where the request goes. They are alternatives, not separate fields. If each recorded under its own name, a refused terminalOnLan followed by an accepted terminalOnUsb would leave "terminalOnLan" listed, even though the request now has a valid target. So all of them record under one constant, TargetField, whose value is "target". Any accepted selector clears it, and any refused selector sets it.

addValAddedTaxItem does not fit the overwrite model. Items accumulate. A refused first item followed by an accepted second item does not repair the first one. So that method does not go through TrackField. It calls a RecordRejection helper only when the native call returns false, and never removes the name on success. The name then stays until ClearRejectedFields is called. I extend the method's summary to say so, because the asymmetry would otherwise surprise a reader. The existing remark that nothing checks the raw handle stays true and stays as it is.

I deliberately leave startAsyncExchange, exchangeIdentification and targetSN out of the record. startAsyncExchange is the action that consumes the fields, and its own bool is the direct answer for whether the exchange started. Folding it into a list of request fields would mix two questions. The other two are read-backs into a caller-supplied StringBuilder. A false there says nothing about what was put into the request. Disposal and DestroyRefund are also left as they are. The record stays readable after the handle is released, which is when a caller most often wants to see what went wrong.

RejectedFields returns a fresh ReadOnlyCollection over a copied List. A caller holding it while the request changes sees a stable snapshot, not a live view that changes under them. The copy is tiny: at most one entry per field name plus "target". This needs using lines for System.Collections.Generic and System.Collections.ObjectModel, next to the existing System and System.Text.

Here is a worked example. Suppose the native side refuses totalAmount("abc") and then accepts totalAmount("10.00"). Today the two calls return false and true, and nothing remains afterwards. With the record, they still return false and true. After the first call RejectedFields is ["totalAmount"] and HasRejectedFields is true. After the second call the list is empty. In a second sequence, terminalOnLan is refused, gratuity is refused, and then terminalOnBluetooth is accepted. Today that gives false, false, true and nothing more. With the record the results are the same three bools, and RejectedFields ends as ["gratuity"]. The "target" entry added by the LAN attempt is cleared by the accepted Bluetooth selector.

The list is not locked. Setters are called by whoever builds the request, normally on one thread, and the record is never touched from the exchange callback path because startAsyncExchange does not record. If a caller builds one refund from several threads at once, the native handle is already shared without synchronisation, so a lock on the list alone would not make that safe. The header comment gains a sentence describing the record. Its existing claim that every method returns the native bool unchanged is still true.

A test should pin down several things. Every setter's return value is unchanged. A refusal followed by an accepted retry of the same field leaves the list empty. The string and enum overloads of currency share one entry. Different target selectors share the single "target" entry. A refused tax item survives a later accepted one until ClearRejectedFields is called. The existing test flow of creating a refund, setting the amount and original reference, starting the exchange and disposing compiles and behaves exactly as before, since it only ignores values that are still returned.

@@ -4,9 +4,13 @@
  * as strings. Currency, account type and transaction type can each be set either from a string or
  * from an enum, and target selectors choose where the request goes. startAsyncExchange then begins
  * the exchange through a callback. Every method forwards the stored handle to DLLProgram and
- * returns its bool unchanged.
+ * returns its bool unchanged. Setters and target selectors also note which fields the native side
+ * refused, so RejectedFields can be read once after building the request instead of checking
+ * every result.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace FinancialServiceDll
@@ -18,6 +22,15 @@
         /// Guards Dispose so the native refund is destroyed at most once through that path.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// Name under which every target selector records its outcome, since they all choose the
+        /// same thing: where the request goes.
+        /// </summary>
+        private const string TargetField = "target";
+        /// <summary>
+        /// Names of the request fields whose most recent setter call was refused by the native side.
+        /// </summary>
+        private readonly List<string> rejectedFields = new List<string>();
         public CRefund()
         {
             this.intPtrRefund = DLLProgram.CreateRefund();
@@ -58,14 +71,60 @@
             this.intPtrRefund = System.IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Names of the fields whose latest setter call returned false, in the order they were
+        /// first refused. A later accepted call for the same field takes it off the list. String
+        /// and enum overloads share one name, and all target selectors share "target". The
+        /// collection is a snapshot and does not change after it is returned.
+        /// </summary>
+        public ReadOnlyCollection<string> RejectedFields
+        {
+            get { return new ReadOnlyCollection<string>(new List<string>(this.rejectedFields)); }
+        }
+
+        public bool HasRejectedFields
+        {
+            get { return this.rejectedFields.Count > 0; }
+        }
+
+        public void ClearRejectedFields()
+        {
+            this.rejectedFields.Clear();
+        }
+
+        /// <summary>
+        /// Records the outcome of one setter call for a field that each call overwrites, and hands
+        /// the native result back unchanged.
+        /// </summary>
+        private bool TrackField(string fieldName, bool accepted)
+        {
+            if (accepted)
+            {
+                this.rejectedFields.Remove(fieldName);
+            }
+            else
+            {
+                this.RecordRejection(fieldName);
+            }
+            return accepted;
+        }
+
+        private void RecordRejection(string fieldName)
+        {
+            if (!this.rejectedFields.Contains(fieldName))
+            {
+                this.rejectedFields.Add(fieldName);
+            }
+        }
+
         public bool totalAmount(string strIn)
         {
-            return DLLProgram.Refund_totalAmount(this.intPtrRefund, strIn);
+            return this.TrackField("totalAmount", DLLProgram.Refund_totalAmount(this.intPtrRefund, strIn));
         }
 
         public bool transactionReference(string strIn)
         {
-            return DLLProgram.Refund_transactionReference(this.intPtrRefund, strIn);
+            return this.TrackField("transactionReference", DLLProgram.Refund_transactionReference(this.intPtrRefund, strIn));
         }
 
         /// <summary>
@@ -75,79 +134,86 @@
         /// </summary>
         public bool currency(string strIn)
         {
-            return DLLProgram.Refund_currencyByString(this.intPtrRefund, strIn);
+            return this.TrackField("currency", DLLProgram.Refund_currencyByString(this.intPtrRefund, strIn));
         }
 
         public bool gratuity(string strIn)
         {
-            return DLLProgram.Refund_gratuity(this.intPtrRefund, strIn);
+            return this.TrackField("gratuity", DLLProgram.Refund_gratuity(this.intPtrRefund, strIn));
         }
 
         public bool transactionType(string strIn)
         {
-            return DLLProgram.Refund_transactionTypeByString(this.intPtrRefund, strIn);
+            return this.TrackField("transactionType", DLLProgram.Refund_transactionTypeByString(this.intPtrRefund, strIn));
         }
 
         public bool orgTransactionReference(string strIn)
         {
-            return DLLProgram.Refund_orgTransactionReference(this.intPtrRefund, strIn);
+            return this.TrackField("orgTransactionReference", DLLProgram.Refund_orgTransactionReference(this.intPtrRefund, strIn));
         }
 
         public bool orgTransactionDateTime(string strIn)
         {
-            return DLLProgram.Refund_orgTransactionDateTime(this.intPtrRefund, strIn);
+            return this.TrackField("orgTransactionDateTime", DLLProgram.Refund_orgTransactionDateTime(this.intPtrRefund, strIn));
         }
 
         public bool reversalReason(string strIn)
         {
-            return DLLProgram.Refund_reversalReason(this.intPtrRefund, strIn);
+            return this.TrackField("reversalReason", DLLProgram.Refund_reversalReason(this.intPtrRefund, strIn));
         }
 
         public bool accountType(string strIn)
         {
-            return DLLProgram.Refund_accountTypeByString(this.intPtrRefund, strIn);
+            return this.TrackField("accountType", DLLProgram.Refund_accountTypeByString(this.intPtrRefund, strIn));
         }
 
         public bool cashierIdentification(string strIn)
         {
-            return DLLProgram.Refund_cashierIdentification(this.intPtrRefund, strIn);
+            return this.TrackField("cashierIdentification", DLLProgram.Refund_cashierIdentification(this.intPtrRefund, strIn));
         }
 
         public bool orgIssuerReferenceData(string strIn)
         {
-            return DLLProgram.Refund_orgIssuerReferenceData(this.intPtrRefund, strIn);
+            return this.TrackField("orgIssuerReferenceData", DLLProgram.Refund_orgIssuerReferenceData(this.intPtrRefund, strIn));
         }
         public bool isFullReversal(string strIn)
         {
-            return DLLProgram.Refund_isFullReversal(this.intPtrRefund, strIn);
+            return this.TrackField("isFullReversal", DLLProgram.Refund_isFullReversal(this.intPtrRefund, strIn));
         }
         public bool invoiceNumber(string strIn)
         {
-            return DLLProgram.Refund_invoiceNumber(this.intPtrRefund, strIn);
+            return this.TrackField("invoiceNumber", DLLProgram.Refund_invoiceNumber(this.intPtrRefund, strIn));
         }
         /// <summary>
         /// Takes a raw native handle rather than a wrapper object. Nothing here checks it, so the
-        /// caller must pass a handle that has not been destroyed.
+        /// caller must pass a handle that has not been destroyed. A refused item is recorded as
+        /// addValAddedTaxItem and stays recorded when a later item is accepted, because items add
+        /// up rather than replace each other; only ClearRejectedFields removes it.
         /// </summary>
         public bool addValAddedTaxItem(IntPtr ValAddedTaxItem)
         {
-            return DLLProgram.Refund_addValAddedTaxItem(this.intPtrRefund, ValAddedTaxItem);
+            bool accepted = DLLProgram.Refund_addValAddedTaxItem(this.intPtrRefund, ValAddedTaxItem);
+            if (!accepted)
+            {
+                this.RecordRejection("addValAddedTaxItem");
+            }
+            return accepted;
         }
         public bool currency(ISO4217ActiveCurrency Ccy)
         {
-            return DLLProgram.Refund_currency(this.intPtrRefund, Ccy);
+            return this.TrackField("currency", DLLProgram.Refund_currency(this.intPtrRefund, Ccy));
         }
         public bool accountType(AccountType AcctTp)
         {
-            return DLLProgram.Refund_accountType(this.intPtrRefund, AcctTp);
+            return this.TrackField("accountType", DLLProgram.Refund_accountType(this.intPtrRefund, AcctTp));
         }
         public bool transactionType(TransactionType TxTp)
         {
-            return DLLProgram.Refund_transactionType(this.intPtrRefund, TxTp);
+            return this.TrackField("transactionType", DLLProgram.Refund_transactionType(this.intPtrRefund, TxTp));
         }
         public bool terminal(string strInSn)
         {
-            return DLLProgram.Refund_terminal(this.intPtrRefund, strInSn);
+            return this.TrackField(TargetField, DLLProgram.Refund_terminal(this.intPtrRefund, strInSn));
         }
 
         /// <summary>
@@ -156,28 +222,28 @@
         /// </summary>
         public bool serviceDestination(string strInServiceId, string strInSn)
         {
-            return DLLProgram.Refund_serviceIdSNDestination(this.intPtrRefund, strInServiceId, strInSn);
+            return this.TrackField(TargetField, DLLProgram.Refund_serviceIdSNDestination(this.intPtrRefund, strInServiceId, strInSn));
         }
         public bool serviceDestination(string strInServiceId)
         {
-            return DLLProgram.Refund_serviceDestination(this.intPtrRefund, strInServiceId);
+            return this.TrackField(TargetField, DLLProgram.Refund_serviceDestination(this.intPtrRefund, strInServiceId));
         }
 
         public bool terminalOnLan(string strInIp, string strInPort)
         {
-            return DLLProgram.Refund_terminalOnLan(this.intPtrRefund, strInIp, strInPort);
+            return this.TrackField(TargetField, DLLProgram.Refund_terminalOnLan(this.intPtrRefund, strInIp, strInPort));
         }
         public bool terminalOnUsb(string strInSerialPort)
         {
-            return DLLProgram.Refund_terminalOnUsb(this.intPtrRefund, strInSerialPort);
+            return this.TrackField(TargetField, DLLProgram.Refund_terminalOnUsb(this.intPtrRefund, strInSerialPort));
         }
         public bool terminalOnUart(string strInSerialPort)
         {
-            return DLLProgram.Refund_terminalOnUart(this.intPtrRefund, strInSerialPort);
+            return this.TrackField(TargetField, DLLProgram.Refund_terminalOnUart(this.intPtrRefund, strInSerialPort));
         }
         public bool terminalOnBluetooth(string strInBtMac)
         {
-            return DLLProgram.Refund_terminalOnBluetooth(this.intPtrRefund, strInBtMac);
+            return this.TrackField(TargetField, DLLProgram.Refund_terminalOnBluetooth(this.intPtrRefund, strInBtMac));
         }
 
         /// <summary>
